The timed blend between bloom presets always moves at a constant rate. Over a long transition, for example from Default into Desaturated, the look changes by the same amount every frame and then stops abruptly on the target, which reads as mechanical. Callers should be able to choose how the blend progresses over time, such as easing in, easing out, or smoothing both ends, while still landing exactly on the target preset when the time is up. Existing calls with no curve must behave exactly as they do today, and the reported progress must stay unchanged.

Right now `interpolate(s, e, millis)` computes `slide` as the elapsed fraction of `millis` since the first call after a reset. It clamps `slide` at 1 and passes it straight into `MathHelper.Lerp` for each of the seven fields. The fraction is therefore linear in wall-clock time. There is no way to shape it, because the only inputs are the two preset indices and the duration. Any caller who wants a gentler start or a softer landing has to do the arithmetic itself. It would have to read `InterpolationProgress()` and re-lerp the presets, which duplicates the whole method.

The natural place for this is inside `interpolate`, between computing `slide` and feeding it to the lerps. I want the raw elapsed fraction to remain what `slide` stores and what `InterpolationProgress()` returns. The existing tests check that value for reaching exactly 1. So I map `slide` through a curve into a separate local `amount`, and only the lerps use `amount`. The static state and its reset rules stay exactly as they are.

For the option itself I add a small public enum nested in the class, `BlendCurve`, with `Linear`, `Smooth`, `EaseIn` and `EaseOut`. I prefer an enum to a bool flag because there are at least three distinct shapes a transition reasonably wants. A named value at the call site also reads better than a bare true. I considered making the curve a static setting next to `startOfInterpolate`. I decided against that, since the file already warns that shared static timing allows only one blend at a time, and adding more hidden global state would make that worse. Passing the curve per call keeps it explicit.

To keep every existing caller compiling and behaving identically, the current three-argument signature stays. It forwards to a new four-argument overload with `BlendCurve.Linear`. The private helper `ease` returns `t` untouched for `Linear`, before any clamping. That matters because `slide` is only clamped from above today. With an odd input such as a negative `millis`, it can go below 0 and the lerps extrapolate. Returning `t` as is for `Linear` preserves that exactly, including the NaN that a zero `millis` produces on the first call.

For the non-linear curves I first clamp `t` into 0..1 with `MathHelper.Clamp`, which the file already has through its XNA import. Then I apply the formula. `Smooth` is the classic smoothstep t·t·(3 − 2t), slow at both ends. `EaseIn` is t·t. `EaseOut` is 1 − (1 − t)². All three map 0 to 0 and 1 to 1. Once the time has passed and `slide` is pinned at 1, the result still equals preset `e` field for field, so the documented end state holds for every curve. The default branch of the switch falls back to `t`, so an out-of-range enum value behaves like linear instead of throwing.

Here is the documented example: Default to Soft, `millis` 1000, 250 ms after the first call, so `slide` is 0.25. Under the current code, and still under `Linear`, `BloomThreshold` is 0.25 + (0 − 0.25) · 0.25 = 0.1875. With `Smooth`, `amount` is 0.0625 · 2.5 = 0.15625, so the threshold is 0.25 − 0.25 · 0.15625 = 0.2109375. With `EaseIn`, `amount` is 0.0625 and the threshold is 0.234375. With `EaseOut`, `amount` is 0.4375 and the threshold is 0.140625. `InterpolationProgress()` reports 0.25 in all four cases.

A second check is the end of a blend from Default to Desaturated. Once at least `millis` has elapsed, `slide` is 1 and every curve yields `amount` 1. The result is therefore (0.5, 8, 2, 1, 0, 1, 0) named "Desaturated", the same as today, and `InterpolationProgress()` returns exactly 1.

The name of the blended set is still taken from preset `e`, and the lerp order over the fields is unchanged. Only the fraction used for them differs. I keep `MathHelper.Lerp` instead of `MathHelper.SmoothStep`. The easing lives in one helper, applies uniformly to all seven fields, and lets the other curves share the same path.

Several comments need updating. The header should say that the reported progress is the linear fraction and that a curve may shape the blend. The comment on `slide` should say it holds the linear fraction before easing. The summary on `interpolate` should note that the three-argument form is linear. The new overload gets its own summary with the smooth-curve figure from the example, so the difference is documented where callers look.

Edge cases I have checked: repeated calls after completion keep `slide` at 1, and every curve keeps returning preset `e`. Calling `resetInterpolate` between blends still clears `startOfInterpolate` and `slide`, and the curve carries no state to reset. Switching curves in the middle of a running blend simply changes the shape from that call on. The elapsed fraction is unaffected, so there is no jump in reported progress. The visual value may jump, which is the caller's choice.

Tests should pin down several things. A three-argument call and a four-argument call with `Linear` give identical fields at the end of a blend. Each non-linear curve lands exactly on the target preset's values once the time has passed, with `InterpolationProgress()` equal to 1. For a mid-blend check, timing makes exact values fragile. A range assertion fits better, for example that with `EaseIn` the threshold from Default toward Desaturated is still closer to 0.25 than the linear value at the same progress. The existing range checks on the linear path should keep passing untouched.

Nothing outside the class needs to change. `BloomComponent` only reads the resulting fields, and the preset table and its index order are untouched. Callers that select presets by index still get the same entries.

@@ -3,7 +3,9 @@
  * preset to another. interpolate keeps its timing in static fields, so only one blend can run at a
  * time. The first call after a reset records the start time, and each later call advances the
  * blend fraction. resetInterpolate must run before the next blend starts, and
- * InterpolationProgress returns the current fraction.
+ * InterpolationProgress returns the current fraction. That fraction is always the linear elapsed
+ * share of the blend time; an optional curve passed to interpolate shapes how it maps onto the
+ * blended values.
  */
 using java.lang;
 using Microsoft.Xna.Framework;
@@ -23,6 +25,22 @@
     public readonly float BloomSaturation;
     public readonly float BaseSaturation;
 	public readonly float RandomValue;
+
+    /// <summary>
+    /// Shapes of the timed blend in interpolate. Every curve maps 0 to 0 and 1 to 1, so a blend
+    /// still starts at the source preset and ends exactly on the target preset.
+    /// </summary>
+    public enum BlendCurve
+    {
+        /// <summary>Constant rate; the blend fraction equals the elapsed fraction.</summary>
+        Linear,
+        /// <summary>Starts and ends slowly and is fastest in the middle (smoothstep).</summary>
+        Smooth,
+        /// <summary>Starts slowly and speeds up towards the target.</summary>
+        EaseIn,
+        /// <summary>Starts quickly and settles slowly onto the target.</summary>
+        EaseOut
+    }
 	
     /// <summary>
     /// Callers pick presets by index into this array, so reordering the entries changes which
@@ -59,7 +77,8 @@
     /// </summary>
     private static long startOfInterpolate = 0;
     /// <summary>
-    /// Blend fraction from the latest interpolate call, clamped so it never exceeds 1.
+    /// Blend fraction from the latest interpolate call, clamped so it never exceeds 1. This is the
+    /// linear elapsed fraction; a blend curve is applied on top of it and is not stored here.
     /// </summary>
     private static float slide = 0;
 	
@@ -93,9 +112,21 @@
     /// Blends each field of preset s toward preset e over millis milliseconds. Example: with millis
     /// 1000 and 250 ms after the first call, slide = 1 - 750/1000 = 0.25, so Default to Soft gives
     /// BloomThreshold 0.25 + (0 - 0.25) * 0.25 = 0.1875. After the time has passed, slide stays at
-    /// 1 and the result equals preset e until resetInterpolate clears the start time.
+    /// 1 and the result equals preset e until resetInterpolate clears the start time. This form
+    /// always blends linearly.
     /// </summary>
     public static BloomSettings interpolate(int s, int e, long millis)
+    {
+		return interpolate(s, e, millis, BlendCurve.Linear);
+    }
+
+    /// <summary>
+    /// Same timed blend as interpolate(s, e, millis), but the elapsed fraction is shaped by curve
+    /// before the fields are blended. Example: with millis 1000 and 250 ms after the first call,
+    /// Smooth turns 0.25 into 0.15625, so Default to Soft gives BloomThreshold 0.2109375.
+    /// InterpolationProgress still reports the linear 0.25, and every curve ends on preset e.
+    /// </summary>
+    public static BloomSettings interpolate(int s, int e, long millis, BlendCurve curve)
     {
 	if(startOfInterpolate == 0)
 	   	startOfInterpolate = system.currentTimeMillis();
@@ -104,18 +135,44 @@
 		
 		if(slide > 1) slide = 1;
 	
-		float threshold = MathHelper.Lerp(PresetSettings[s].BloomThreshold, PresetSettings[e].BloomThreshold, slide);		
-		float blurAmount = MathHelper.Lerp(PresetSettings[s].BlurAmount, PresetSettings[e].BlurAmount, slide);
-		float bloomIntensity = MathHelper.Lerp(PresetSettings[s].BloomIntensity, PresetSettings[e].BloomIntensity, slide);
-		float baseIntensity = MathHelper.Lerp(PresetSettings[s].BaseIntensity, PresetSettings[e].BaseIntensity, slide);
-		float bloomSaturation = MathHelper.Lerp(PresetSettings[s].BloomSaturation, PresetSettings[e].BloomSaturation, slide);
-		float baseSaturation = MathHelper.Lerp(PresetSettings[s].BaseSaturation, PresetSettings[e].BaseSaturation, slide);
-		float randomv = MathHelper.Lerp(PresetSettings[s].RandomValue, PresetSettings[e].RandomValue, slide);
+		float amount = ease(slide, curve);
+	
+		float threshold = MathHelper.Lerp(PresetSettings[s].BloomThreshold, PresetSettings[e].BloomThreshold, amount);		
+		float blurAmount = MathHelper.Lerp(PresetSettings[s].BlurAmount, PresetSettings[e].BlurAmount, amount);
+		float bloomIntensity = MathHelper.Lerp(PresetSettings[s].BloomIntensity, PresetSettings[e].BloomIntensity, amount);
+		float baseIntensity = MathHelper.Lerp(PresetSettings[s].BaseIntensity, PresetSettings[e].BaseIntensity, amount);
+		float bloomSaturation = MathHelper.Lerp(PresetSettings[s].BloomSaturation, PresetSettings[e].BloomSaturation, amount);
+		float baseSaturation = MathHelper.Lerp(PresetSettings[s].BaseSaturation, PresetSettings[e].BaseSaturation, amount);
+		float randomv = MathHelper.Lerp(PresetSettings[s].RandomValue, PresetSettings[e].RandomValue, amount);
 		
 		// The blended set takes the target preset's name.
 		BloomSettings bs = new BloomSettings(PresetSettings[e].Name, threshold, blurAmount, bloomIntensity, baseIntensity, bloomSaturation, baseSaturation, randomv);
 			
 		return bs;
     }
+
+    /// <summary>
+    /// Maps the linear blend fraction t onto the chosen curve. Linear returns t unchanged. The
+    /// other curves clamp t to 0..1 first, so their result stays in 0..1 and reaches exactly 1 once
+    /// the blend time has passed.
+    /// </summary>
+    private static float ease(float t, BlendCurve curve)
+    {
+		if(curve == BlendCurve.Linear)
+			return t;
+		
+		t = MathHelper.Clamp(t, 0, 1);
+		switch(curve)
+		{
+			case BlendCurve.Smooth:
+				return t * t * (3 - 2 * t);
+			case BlendCurve.EaseIn:
+				return t * t;
+			case BlendCurve.EaseOut:
+				return 1 - (1 - t) * (1 - t);
+			default:
+				return t;
+		}
+    }
 }
 }
